Export selection for orders and shipments is fragile. The OrderType and ShipVia settings are split on commas without trimming, so a natural value like "SO, RM" silently exports no RM orders, and a trailing comma adds a blank entry. When the inquiry has no start date and ShipDateAdjust is above 1, widening the window runs below the earliest date and throws. The two selectors also duplicate the date-window logic. The export should tolerate spaces and blank entries in these lists. It should return nothing when a list holds no entry. A missing start date should mean "from the beginning" instead of failing.

Both export selectors start the same way. Each reads StartDate and EndDate from Filter.Current through GetValueOrDefault, so a missing date becomes DateTime.MinValue. Each widens the window by ShipDateAdjust less one day at the start and by FutureExportDays plus one day at the end. The two copies are identical today, including the odd expression that negates ShipDateAdjust, adds one, and then applies a null-coalescing throw that can never fire because the guard above it already proved the value exists. Keeping two copies of this in sync is the awkward part. The two real defects sit in the inputs the copies work on.

The first defect is the list parsing. OrderType and ShipVia are each split with Split(','), and nothing else is done to them. The comment above the order-type split says so openly: "A, B" yields "A" and " B" with a leading space. That array goes to the view as one parameter, so the match against the stored order type or ship-via code is presumably exact. A setting of "SO, RM" therefore gives the array ["SO", " RM"], and RM orders probably never match. A trailing comma, as in "SO,", gives ["SO", ""], which sends an empty code to the query. Neither outcome is what anyone typing the setting means.

The second defect is the start date. With StartDate unset, startDate is DateTime.MinValue. A ShipDateAdjust of 3 leads to AddDays(-2) on MinValue, and that throws ArgumentOutOfRangeException. A ShipDateAdjust of 1 survives only because it shifts by zero days. So whether an inquiry without a start date works depends on an unrelated setting. The sensible meaning of a missing start date is "from the earliest date", and the widening step should never push the start below MinValue.

I want one private routine that computes the window for both selectors and hands back the start and an exclusive upper bound. The selectors then pass those two values straight to their views. The bound keeps the same arithmetic: end date, plus FutureExportDays (zero when unset), plus one day. An end date of the 10th with FutureExportDays 2 still reaches the view as the 13th. I return the bound already increased by the extra day. That way the "plus one" lives in one place and the selectors cannot forget it or apply it twice.

For the start I keep the rule exactly: when ShipDateAdjust is greater than zero, move back ShipDateAdjust minus one days. I compute daysBack once. I shift only when the distance from MinValue in days is at least daysBack, and otherwise I hold the start at MinValue. With ShipDateAdjust 3 and a start date of the 10th, the start is still the 8th. With no start date it becomes MinValue instead of an exception. With ShipDateAdjust 1, daysBack is zero and the start is untouched, as before. The comparison uses TotalDays against daysBack, which works whether the setting is stored as a small integer or a double. I write daysBack as ShipDateAdjust.Value minus one, the same way the current code reaches .Value.

I could clamp inside each selector instead and leave the duplication alone. That would fix the exception twice and keep two copies that can drift apart. Both copies already show the same structure and the same comment on the date adjustment, so merging them is the natural step. The shared routine reads the settings row once with the null-conditional access the current guard uses. It does not widen what happens when the settings row is missing. A missing row still fails on the OrderType or ShipVia access in the selector, as it does now, and the header comment keeps stating that a settings row must exist.

For the lists I add a second private routine. It splits on commas, trims each entry and drops entries that are empty after trimming. A null or all-blank setting gives an empty array. Under it "SO, RM" becomes ["SO", "RM"], and " A, ,B " becomes ["A", "B"]. I do not remove duplicates. A repeated code in an IN-style filter does no harm, and deduplicating would only add a rule nobody asked for.

An empty list needs a decision. Today an empty OrderType yields [""], which probably matches no order, so the export returns nothing. Passing a truly empty array to the view is less predictable, because an empty IN parameter may produce invalid SQL depending on how the view's where clause is built. So each selector checks for an empty array and returns an empty list without querying. That keeps the practical result of a blank setting, which is nothing exported. It also avoids depending on how the data layer treats an empty parameter array. A null setting, which today throws a NullReferenceException at Split, now also yields an empty list. The task asks for that behaviour, and callers only ever iterate over the result.

The callers are the order and shipment conversion classes and the inquiry graph itself. They take the returned lists and iterate or project them, so any list, including an empty one, is already handled. The public signatures stay as they are. GetItemStatus and GetNotes are untouched.

The page and startRow locals stay in both selectors exactly as they are computed today. They do not take part in the query, and paging is a separate concern from this task. I leave the shipment-specific in-memory filter alone: only SOShipment rows whose Operation is "T" or an issue are kept after the query. The comment describing that filter stays accurate.

Several comments become false and must change with the code. The file header describes the window rules. It should also say that the start never goes below the earliest date and that the two list settings are trimmed, with blank entries dropped. The comment on the order-type split currently advertises the leading-space behaviour, and the one on the ship-via split says "without trimming". Both get rewritten. The summary of GetShipmentsForExport gains a sentence about the empty-list case. The explanation of the date-filter adjustment moves into the shared routine. I phrase it without naming anyone, keeping the note about orders appearing in filters late.

Edge cases worth stating: a start date very close to MinValue behaves like a missing one and clamps. A negative FutureExportDays still moves the end back, as AddDays allows today. An end date near DateTime.MaxValue could still overflow on the extra day. That was true before and is outside this task. ShipDateAdjust of zero or unset leaves the start date alone because the greater-than-zero guard is unchanged.

Tests should pin these down. OrderType "SO, RM" must export RM orders. A trailing comma must not add an entry. A blank or null OrderType or ShipVia must return an empty list without querying. A missing start date with ShipDateAdjust 3 must not throw and must start at MinValue. A start of the 10th with ShipDateAdjust 3 must start at the 8th. An end of the 10th with FutureExportDays 2 must pass the 13th as the upper bound. Shipments must still be limited to "T" and issue operations.

@@ -1,9 +1,11 @@
 /*
  * Picks the sales orders and shipments to export, using the export inquiry's filter and settings.
- * It also maps order status codes and note IDs to text. Both export selectors widen the date
- * window the same way. The start moves back by the ShipDateAdjust setting less one day. The end
- * moves forward by FutureExportDays, and one more day is added to the upper bound passed to the
- * view. Filter.Current and a settings row must exist before either selector is called.
+ * It also maps order status codes and note IDs to text. Both export selectors share one date
+ * window. The start moves back by the ShipDateAdjust setting less one day, but never below
+ * DateTime.MinValue. The end moves forward by FutureExportDays, and one more day is added to the
+ * upper bound passed to the view. The comma-separated OrderType and ShipVia settings are trimmed
+ * and blank entries dropped; when no entry remains, nothing is exported. Filter.Current and a
+ * settings row must exist before either selector is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,66 +26,100 @@
 
         public static object SOAddress { get; private set; }
 
+        /// <summary>
+        /// Works out the date window shared by both export selectors. The end is returned as the
+        /// exclusive upper bound: the filter's end date plus FutureExportDays plus one day.
+        /// </summary>
+        private static void GetExportWindow(SSOrderResponseAssemblyInq graph, out DateTime startDate,
+            out DateTime endDateExclusive)
+        {
+            // A missing filter date becomes DateTime.MinValue through GetValueOrDefault.
+            startDate = graph.Filter.Current.StartDate.GetValueOrDefault();
+            var endDate = graph.Filter.Current.EndDate.GetValueOrDefault();
+            var settings = graph.Settings.SelectSingle();
+
+            // Adjust the export date filter, to look for items a bit early to address orders
+            // not appearing in filters until about 30 minutes/1 hour after being created.
+            var shipDateAdjust = settings?.ShipDateAdjust;
+            if (shipDateAdjust > 0)
+            {
+                // Example: a ShipDateAdjust of 3 moves the start back 2 days (-3 + 1). A start
+                // that cannot move back that far, such as a missing one, is held at MinValue.
+                var daysBack = shipDateAdjust.Value - 1;
+                startDate = startDate.Subtract(DateTime.MinValue).TotalDays >= daysBack
+                    ? startDate.AddDays(-daysBack)
+                    : DateTime.MinValue;
+            }
+
+            // Example: an end date of the 10th with FutureExportDays 2 becomes the 12th, and the
+            // view receives the 13th as its upper bound.
+            endDate = endDate.AddDays(settings?.FutureExportDays ?? 0);
+            endDateExclusive = endDate.AddDays(1);
+        }
+
         public static List<SOOrder> GetOrdersForExport(SSOrderResponseAssemblyInq graph)
         {
-            // A missing filter date becomes DateTime.MinValue through GetValueOrDefault.
-            var startDate = graph.Filter.Current.StartDate.GetValueOrDefault();
-            var endDate = graph.Filter.Current.EndDate.GetValueOrDefault();
+            GetExportWindow(graph, out var startDate, out var endDateExclusive);
             var page = graph.Filter.Current.Page;
 
-            // The OrderType setting is a comma-separated list, split without trimming. For
-            // example, "A, B" yields "A" and " B" with a leading space. The resulting array is
-            // passed to the Orders view as one parameter.
-            var orderTypes = graph.Settings.SelectSingle().OrderType.Split(',');
+            // The OrderType setting is a comma-separated list. Entries are trimmed and blank ones
+            // dropped, so "A, B" yields "A" and "B". The resulting array is passed to the Orders
+            // view as one parameter; with no entry left, nothing is exported.
+            var orderTypes = SplitSettingList(graph.Settings.SelectSingle().OrderType);
+            if (orderTypes.Length == 0)
+            {
+                return new List<SOOrder>();
+            }
 
-            // Adjust the export date filter, to look for items a bit early to address a Dorridor issue with orders 
-            // not appearing in filters until about 30 minutes/1 hour after being created.
-            if (graph.Settings.SelectSingle()?.ShipDateAdjust > 0)
-            {
-                // Example: a ShipDateAdjust of 3 moves the start back 2 days (-3 + 1). The guard
-                // above ensures the setting has a value here.
-                startDate = startDate.AddDays(-graph.Settings.SelectSingle()?.ShipDateAdjust!.Value + 1 ??
-                                              throw new InvalidOperationException());
-            }
             var startRow = Convert.ToInt32((page - 1) * graph.Settings.SelectSingle().ExportPageSize);
 
-            // Fetch orders with a date greater or equal to start date and 
-            // and date less than or equal to end date.
-            endDate = endDate.AddDays(graph.Settings.SelectSingle()?.FutureExportDays ?? 0);
-            // Example: an end date of the 10th with FutureExportDays 2 becomes the 12th, and the
-            // view receives the 13th as its upper bound.
-            return graph.Orders.Select(startDate, endDate.AddDays(1), orderTypes).RowCastList<SOOrder>();
+            // Fetch orders with a date greater or equal to start date and
+            // before the exclusive upper bound of the window.
+            return graph.Orders.Select(startDate, endDateExclusive, orderTypes).RowCastList<SOOrder>();
         }
 
         /// <summary>
         /// Uses the same date window as GetOrdersForExport, but the view is filtered by the
-        /// comma-separated ShipVia setting instead of order types.
+        /// comma-separated ShipVia setting instead of order types. When the setting holds no
+        /// entry, an empty list is returned without querying.
         /// </summary>
         public static List<SOShipment> GetShipmentsForExport(SSOrderResponseAssemblyInq graph)
         {
-            var startDate = graph.Filter.Current.StartDate.GetValueOrDefault();
-            var endDate = graph.Filter.Current.EndDate.GetValueOrDefault();
+            GetExportWindow(graph, out var startDate, out var endDateExclusive);
 
-            // ShipVia entries are split on commas without trimming, like the order types.
-            var shipVias = graph.Settings.SelectSingle().ShipVia.Split(',');
+            // ShipVia entries are trimmed and blank ones dropped, like the order types.
+            var shipVias = SplitSettingList(graph.Settings.SelectSingle().ShipVia);
+            if (shipVias.Length == 0)
+            {
+                return new List<SOShipment>();
+            }
 
             var page = graph.Filter.Current.Page;
 
-            // Adjust the export date filter, to look for items a bit early to address a Dorridor issue with orders 
-            // not appearing in filters until about 30 minutes/1 hour after being created.
-            if (graph.Settings.SelectSingle()?.ShipDateAdjust > 0)
+            var startRow = Convert.ToInt32((page - 1) * graph.Settings.SelectSingle().ExportPageSize);
+
+            // Only the SOShipment part of each joined row is kept. Only rows whose Operation is
+            // "T" or an issue pass, and this filter runs in memory after the query.
+            return graph.Shipments.Select(startDate, endDateExclusive, shipVias)
+                .FirstTableItems.ToList().Where(x => x.Operation == "T" || x.Operation == SOOperation.Issue).RowCastList<SOShipment>();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into its entries. Each entry is trimmed and blank
+        /// entries are dropped, so " A, ,B " yields "A" and "B". A null or blank setting yields
+        /// an empty array.
+        /// </summary>
+        private static string[] SplitSettingList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                startDate = startDate.AddDays(-graph.Settings.SelectSingle()?.ShipDateAdjust!.Value + 1 ??
-                                              throw new InvalidOperationException());
+                return new string[0];
             }
 
-            var startRow = Convert.ToInt32((page - 1) * graph.Settings.SelectSingle().ExportPageSize);
-
-            endDate = endDate.AddDays(graph.Settings.SelectSingle()?.FutureExportDays ?? 0);
-            // Only the SOShipment part of each joined row is kept. Only rows whose Operation is
-            // "T" or an issue pass, and this filter runs in memory after the query.
-            return graph.Shipments.Select(startDate, endDate.AddDays(1), shipVias)
-                .FirstTableItems.ToList().Where(x => x.Operation == "T" || x.Operation == SOOperation.Issue).RowCastList<SOShipment>();
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
